When a player taps OK on the connection error dialog and the retry fails, the dialog returns to exactly the text it shows for any other error. After several taps it looks as if nothing was tried, and the advice never changes. Once a retry has failed, the message should say how many tries have failed, and from the third failure on it should suggest another network or a longer wait. Errors that arrive before the player has retried keep today's text, several errors during one retry count as one try, and a restored connection starts the count again.

The dialog has one failure text. Whenever a network error arrives, OnNetworkError starts coResetDialog, which holds back until MIN_CHECK_TIME has passed since retryTime, enables the OK button and then sets the same fixed message. Nothing in that path knows whether the player has tapped OK before, so a fourth failed retry ends on the same words as an error that comes before any tap. The only sign that a tap did anything is the short spell of "Checking connection..." in between.

The cause is that the dialog keeps times but no history of attempts. It has retryTime for the minimum display time and connectionErrorTimer for the analytics value, and neither says how many retries have failed. I need two small pieces of state: whether a retry is under way, and how many have ended in an error. I call them retryPending and failedRetries, and both stay private because no caller has a reason to set them.

I considered showing the length of the outage instead, since connectionErrorTimer already provides it. The trouble is that the message is set once and then stays on screen until the next tap or error. A text saying five seconds would be wrong a minute later unless something kept refreshing it, and that means another coroutine with its own lifetime to manage. A count of failed tries goes up only when a retry fails, which is also when the dialog rewrites its message, and goes back to zero only when the dialog is dismissed, so it cannot go stale while the player looks at it.

Counting taps in OnOk would be the shortest route, but it counts the wrong thing, because at that point the outcome is unknown. Counting every call to OnNetworkError is wrong in the other direction: several requests can probably fail close together, and one may fail while the dialog is simply waiting for a tap. So OnOk marks a retry as pending, and the first error after that clears the mark and raises the count. Any further error finds the mark cleared and only resets the dialog, as it does today.

The order inside OnOk matters. The mark has to be set before retryAction runs, because the delegate may report its error before it returns. If it were set afterwards, that error would go uncounted and the mark would stay on for an unrelated one. When retryAction is null nothing is attempted, so I leave the mark alone in that case; claiming a failed try there would be untrue. The one caller I know of, NetworkEventHandler, assigns a delegate to retryAction, and that assignment keeps working unchanged.

A concrete run shows the difference. Say the player taps OK at 10.2 and an error arrives at 10.5. Under the present code the dialog waits until 11.2 and then shows its usual text. With the count in place the wait is the same, but the message begins "No connection after 1 try!" and keeps the advice to check the internet connection and tap OK. If a second error lands at 10.6, both coroutines finish their wait at about the same moment and both write the same message, still with 1 try. An error that comes before any tap leaves failedRetries at 0 and falls through to the present text.

For the third failure the comparison is failedRetries >= RETRIES_BEFORE_NEW_ADVICE with the constant at 3, so two failures still give the familiar advice and the third switches to trying another network or waiting a few minutes. Three is a judgement: by then the player has most likely checked the obvious things. I keep the new texts to the same shape as the current one, a headline, an empty line and two short lines, so they should fit the same label, though that is worth a look on a small screen.

The count belongs to one outage, so OnNetworkRestored has to clear it. Usually the dialog is probably destroyed after DismissDialog, which would make that unnecessary. Still, OnNetworkError reactivates an inactive object, which suggests that a dialog can outlive being hidden, and a new outage should not open with the previous one's tries. I clear retryPending in the same place, since the retry that brought the connection back never sees an error.

The fixed text stays where it is at the end of coResetDialog. When there are failed retries the coroutine sets the counted message and stops before reaching it; otherwise it goes on as now. That avoids setting the message twice, and the OK button is enabled ahead of the branch, so it comes back in both cases. The analytics parameters for the restored event do not change.

A test should pin down the counting more than the wording: an error with no tap keeps the present text, one tap with two errors gives one try, the second failure reads "2 tries" with the usual advice, and the third brings the new advice. It should also cover a retryAction that raises the error synchronously, a null retryAction followed by an error, and a restore followed by a fresh error on the same object, which must go back to the present text.

@@ -3,6 +3,8 @@
  * network manager's error and restored events, and OnDestroy unsubscribes from them. OK runs
  * retryAction, and each later network error resets the dialog so the player can try again. When
  * the network is restored, the length of the outage is logged and the dialog is dismissed.
+ * Retries that end in an error are counted, and the failure message tells the player how many
+ * there were.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,16 @@
 	private float connectionErrorTimer;
 	private const float MIN_CHECK_TIME = 1f;
 	public Action retryAction;
+
+	// From this many failed retries on, the message suggests another network or a longer wait
+	// instead of repeating the same advice.
+	private const int RETRIES_BEFORE_NEW_ADVICE = 3;
+
+	// True from the moment OK runs retryAction until the first network error after it.
+	private bool retryPending;
+
+	// Retries that ended in a network error during the current outage.
+	private int failedRetries;
 
 	protected override void Awake()
 	{
@@ -44,6 +56,10 @@
 				new Dictionary<string, string> { { "v", AnalyticsConfig.GetAnalyticsTime(Time.realtimeSinceStartup - connectionErrorTimer) } },
 				null);
 
+		// The count belongs to one outage, so a later one on this same dialog starts from zero.
+		retryPending = false;
+		failedRetries = 0;
+
 		DialogManager.GetInstance().DismissDialog();
 	}
 
@@ -65,6 +81,14 @@
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
 
+		// Only the first error after a tap ends that retry. An error that comes while no retry is
+		// pending is not a try the player made, so it is not counted.
+		if (retryPending)
+		{
+			retryPending = false;
+			failedRetries++;
+		}
+
     StartCoroutine(coResetDialog());
 	}
 
@@ -75,8 +99,25 @@
 			okButtonComp.SetButtonEnabled(false); // prevent double tap
 			this.SetMessage(false, "Checking connection...");
 			retryTime = TimeManager.GetInstance().RealTime;
-			if (retryAction != null) retryAction();
+			if (retryAction != null)
+			{
+				// This is set first because retryAction may report its error before it returns.
+				retryPending = true;
+				retryAction();
+			}
 		}
+	}
+
+	/* Builds the failure message for an outage in which at least one retry has failed. */
+	private string GetRetryFailedMessage()
+	{
+		string tries = (failedRetries == 1) ? "1 try" : failedRetries + " tries";
+		string message = "No connection after " + tries + "!\n\n";
+
+		if (failedRetries >= RETRIES_BEFORE_NEW_ADVICE)
+			return message + "Try another network, or wait\na few minutes and tap OK.";
+
+		return message + "Check your internet connection,\nand tap OK.";
 	}
 
 	/* Re-enables the OK button and shows the failure message. */
@@ -89,6 +130,13 @@
 			yield return null;
 
     okButtonComp.SetButtonEnabled(true);
+
+    if (failedRetries > 0)
+    {
+      SetMessage(false, GetRetryFailedMessage());
+      yield break;
+    }
+
     SetMessage(false, "Unable to connect to myVegas!\n\nCheck your internet connection,\nand tap OK.");
   }
 }
